Every time a contact is picked, the selection handler walks the entire contact list just to find the one row that has to be unchecked. With a long contact list, that makes each tap cost more than it should. Picking a contact should take the same small effort however many are loaded, with at most one still checked.

When a contact becomes selected, the handler copies it into SelectedContact and SelectedContactId, then filters all of AllContacts for other checked items, materialises them into a list and sets IsSelected to false on each. The filter reads IsSelected on every row, so the work grows with the number of contacts, and it sits directly on the tap path. The answer is nearly always one item: the handler runs for each selection and clears the rest every time, so the only other row that can be checked is the one it handled last.

I therefore remember that row in a private field and uncheck it directly. I considered searching by SelectedContactId, but that property has already been overwritten by then, and it would still be a scan. Stopping the filter at the first match would only help when the old selection happens to be near the top. Holding the SelectableContact itself avoids any lookup.

Take 500 contacts with 7 checked and a tap on 9. Today the filter visits all 500 items, builds a one-element list holding 7 and unchecks it. With the field, the handler takes 7 as the previous item, stores 9 and unchecks 7, without touching the other 498. For the very first selection the previous item is null, so nothing is unchecked, whereas today the full pass runs and finds nothing.

If the same row is unchecked and checked again, previous and current are the same object, so the identity check must keep it from being cleared. After a reload the field may still point at a row from the earlier load; unchecking that is harmless, because the filter drops false values. One small difference is that two rows wrapping the very same Contact instance can both stay checked today, while now the earlier one is unchecked; that probably never occurs in loaded data. A test should pin down 7 then 9 leaving only 9 checked, re-checking one row, and a selection after a second load.

@@ -41,6 +41,11 @@
         bool _ignoreFirstSelection;
         Contact _selectedContact;
         int? _selectedContactId;
+        /// <summary>
+        /// The item selected last, so a new selection can uncheck it without searching the list.
+        /// After a reload it may be an item of the earlier load, which is harmless to uncheck.
+        /// </summary>
+        SelectableContact _lastSelectedItem;
 
         #region Overrides
 
@@ -226,18 +231,17 @@
                                     SelectedContact = x.Contact;
                                     SelectedContactId = x.Contact.ContactId;
 
-                                    // Unchecks all others so at most one contact stays selected.
-                                    var otherSelected = AllContacts.Where(c => (c.IsSelected) && (c.Contact != x.Contact)).ToList();
-
-                                    if (otherSelected != null && otherSelected.Any())
+                                    // Every selection passes through here, so only the previous
+                                    // item can still be checked.
+                                    var previousItem = _lastSelectedItem;
+                                    _lastSelectedItem = x;
+
+                                    if (previousItem != null && previousItem != x)
                                     {
-                                        foreach (var item in otherSelected)
-                                        {
-                                            // Clearing IsSelected makes these items emit again,
-                                            // but the IsSelected filter drops false values, so
-                                            // unchecking does not feed back into this handler.
-                                            item.IsSelected = false;
-                                        }
+                                        // Clearing IsSelected makes the item emit again, but the
+                                        // IsSelected filter drops false values, so unchecking
+                                        // does not feed back into this handler.
+                                        previousItem.IsSelected = false;
                                     }
 
                                     // Example: with contact 7 preselected, its initial
